Stepping through a multi-camera track is awkward when the cameras run at different frame rates. Stepping forward or backward always moves to the next or previous sample of any video stream. Inspecting one slow camera frame by frame therefore means stepping through every frame of the faster cameras in between.

Callers should be able to step a chosen active video stream by one or more of its own frames, in either direction, while the other cameras follow to that time. A stream that cannot move should leave what is on show untouched. The existing stepping must behave exactly as today.

Today the navigator has two stepping operations, StepForward() and StepBackward(), and both work on the track as a whole. StepForward asks track.NextVideoSample for the next sample after position over AllStreams(). StepBackward asks track.PreviousSample for the previous sample over VideoStreams(). So one step always lands on whichever video stream has the nearest sample, and a user cannot say which camera should advance.

Take searchRange as one second. Camera 0 runs at 25 frames a second, with samples every 40 ms, and camera 1 runs at 5, with samples every 200 ms. Both have a sample at 10.000 and both are on show there. One StepForward() lands on camera 0 at 10.040. Reaching camera 1's next frame at 10.200 takes about five presses, and in between the user mostly sees camera 0 move. Backward is the same: from 10.200, StepBackward() goes to camera 0's 10.160, not to camera 1's 10.000. The track methods already take a StreamWorkingSet, so the data needed to ask "what is this one stream's next frame" is within reach. The navigator simply never asks it.

I want overloads StepForward(int trackStreamIndex) and StepBackward(int trackStreamIndex), plus forms that take a frame count. Moving several frames of one camera then costs one repositioning of the other streams instead of one per frame. The parameterless methods stay as they are. The locking wrapper calls them without arguments, so those calls still resolve to the same code. Exposing the new overloads through that wrapper probably still has to be done there as a separate step.

The shared work goes into one private method, StepStream, that takes the stream, the frame count and a direction. It checks the stream and picks a starting sample. It then walks the chosen stream with a working set holding only that stream, built by a small SingleStream helper in the style of VideoStreams. Forward uses NextVideoSample with NavigationTime.MaxValue as the end, and backward uses PreviousSample with NavigationTime.MinValue, the same bounds the existing steps use.

The starting sample matters for stepping backward. The chosen stream's frame on show is usually earlier than position, because position follows whichever stream moved last. If I started PreviousSample from position, the first "previous" frame of camera 1 in the example, with position at camera 0's 10.160, would be the frame already on show. The step would look like it did nothing. So I start from the stream's own sample in currentSamples, which ShownSample finds by scanning currentSamples.ToArray() for the stream index. Only when the stream has nothing on show do I fall back to position. Going forward, the shown sample and position lead to the same next frame, since any frame of that stream up to position would already be on show. Using the same rule in both directions keeps the code simple.

Once the stream has reached its target sample, the other streams have to follow. I do this with FillTo(reached, reached.Time) and then set currentTime, which is exactly what StepBackward() already does with a good sample. FillTo clears the samples on show, repositions the track searchRange before the time and steps forward through the video samples up to reached. That leaves each stream's latest sample up to that point on show and leaves position and audioPosition on the sample reached.

I considered stepping the other streams forward incrementally, the way StepForward() feeds currentSamples. That would work going forward but not going backward, and it would duplicate the ordering logic FillTo already gets right. It also has a consequence worth stating: a camera with no sample within searchRange of the new time drops out of view, just as after GoToTime. The class summary already promises that behaviour.

Running out of frames needs care, because the chosen stream reaching its end must not blank the other cameras. If the first lookup fails, the call returns an empty array and nothing on show changes. That matches StepForward() returning an empty array when the track cannot move. If the track returns a marker instead of a good sample, meaning state TooEarly or TooLate, the call returns only that marker and still does not move anything. This differs from StepBackward(), which clears what is on show and moves to the start marker. For a single camera at its first frame, wiping every other camera would be wrong. If some frames were stepped before the stream ran out, the call stops at the last good sample reached and shows the track there. So a count larger than what remains means "as far as it goes".

Stepping only makes sense for an active video stream. An index outside 0 to StreamCount − 1 gets ArgumentOutOfRangeException. An audio stream gets ArgumentException, because audio is read through its own position and has no frames on show. An inactive stream also gets ArgumentException: its samples are removed from view by SetActiveStreams, and FillTo would still gather the track at that time anyway. A frame count below one is rejected with ArgumentOutOfRangeException rather than treated as a no-op, so a caller's sign mistake does not pass silently. The parameter names follow the existing ArgumentException in RestoreState.

Back to the example with the new code. StepForward(1) from 10.000 finds camera 1's sample at 10.200 and calls FillTo with it. The result shows camera 1 at 10.200 and camera 0 at 10.200 or 10.160, depending on how the track orders samples with equal times, since FillTo stops at next <= last. currentTime becomes 10.200. StepBackward(1) from there starts at camera 1's shown 10.200 and lands on 10.000, not on camera 0's 10.160. StepForward(1, 3) from 10.000 walks camera 1 to 10.200, 10.400 and 10.600, then repositions once at 10.600.

I also mend the class summary so it describes both ways of stepping. The rest of the summary, the searchRange rule, still holds unchanged.

Tests should pin down several things. One is that a per-stream step with two cameras at different rates lands on the chosen camera's next and previous frame, and that currentTime follows. Another is that backward stepping from a position set by the other camera does not return the frame already on show. A step past a camera's last frame should return empty or the marker while CurrentSamples stays as it was. A count beyond the remaining frames should stop at the last frame. Finally, audio, inactive and out-of-range streams and a zero count should throw. The existing StepForward() and StepBackward() tests should pass untouched.

@@ -9,6 +9,10 @@
     /// one per stream, are held in a CurrentSampleCollection; a seek gathers them by positioning
     /// the streams searchRange before the target and stepping forward to it, so a stream with no
     /// sample within searchRange of the target has none on show.
+    /// Besides stepping through the track as a whole, one active video stream can be stepped on its
+    /// own: the chosen stream moves by whole frames of its own and the other streams follow to the
+    /// time of its new sample, so one camera can be inspected frame by frame whatever the frame
+    /// rates of the others.
     /// </summary>
     public class TrackNavigator : INavigator, IStreamSelection
     {
@@ -156,6 +160,26 @@
         }
 
         /// <summary>
+        /// Moves the given video stream to its next sample and returns the samples on show at that
+        /// sample's time; the other streams follow to it. Returns nothing, or only the end marker (a
+        /// sample whose state is TooLate), if the stream has no later sample, and then the samples on
+        /// show stay as they were.
+        /// </summary>
+        public SampleWithStreamIndex[] StepForward(int trackStreamIndex)
+        {
+            return StepForward(trackStreamIndex, 1);
+        }
+
+        /// <summary>
+        /// Moves the given video stream forward by frames of its samples, or as far as it goes if it
+        /// has fewer, and returns the samples on show at the time of the sample reached.
+        /// </summary>
+        public SampleWithStreamIndex[] StepForward(int trackStreamIndex, int frames)
+        {
+            return StepStream(trackStreamIndex, frames, true);
+        }
+
+        /// <summary>
         /// Moves back one video sample and returns the samples on show there. Before the start it
         /// returns the start marker (a sample whose state is TooEarly), or nothing if no stream can
         /// move.
@@ -176,6 +200,26 @@
             FillTo(sample, sample.Time);
             currentTime = sample.Time;
             return CurrentSamples;
+        }
+
+        /// <summary>
+        /// Moves the given video stream back to the sample before the one it has on show and returns
+        /// the samples on show at that sample's time; the other streams follow to it. Returns nothing,
+        /// or only the start marker (a sample whose state is TooEarly), if the stream has no earlier
+        /// sample, and then the samples on show stay as they were.
+        /// </summary>
+        public SampleWithStreamIndex[] StepBackward(int trackStreamIndex)
+        {
+            return StepBackward(trackStreamIndex, 1);
+        }
+
+        /// <summary>
+        /// Moves the given video stream back by frames of its samples, or as far as it goes if it
+        /// has fewer, and returns the samples on show at the time of the sample reached.
+        /// </summary>
+        public SampleWithStreamIndex[] StepBackward(int trackStreamIndex, int frames)
+        {
+            return StepStream(trackStreamIndex, frames, false);
         }
 
         /// <summary>
@@ -271,6 +315,86 @@
             audioPosition = position;
         }
 
+        /// <summary>
+        /// Steps one video stream by frames samples in the given direction, starting from the sample
+        /// it has on show (or from the track position if it has none), and gathers the other streams'
+        /// samples at the time reached. If the stream cannot move at all, nothing on show changes and
+        /// the result is empty, or holds only the marker (TooEarly or TooLate) the track gave back.
+        /// </summary>
+        private SampleWithStreamIndex[] StepStream(int trackStreamIndex, int frames, bool forward)
+        {
+            CheckSteppableStream(trackStreamIndex);
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "At least one frame must be stepped");
+            }
+            StreamWorkingSet single = SingleStream(trackStreamIndex);
+            SuperSample from;
+            if (!ShownSample(trackStreamIndex, out from))
+            {
+                from = position;
+            }
+            SuperSample reached = from;
+            bool moved = false;
+            for (int i = 0; i < frames; i++)
+            {
+                SuperSample sample;
+                bool found = forward ?
+                    track.NextVideoSample(reached, NavigationTime.MaxValue, single, out sample) :
+                    track.PreviousSample(reached, NavigationTime.MinValue, single, out sample);
+                if (!found || sample.State != SampleState.Good)
+                {
+                    if (!moved && found)
+                    {
+                        return ToSamples(new SuperSample[] { sample });
+                    }
+                    break;
+                }
+                reached = sample;
+                moved = true;
+            }
+            if (!moved)
+            {
+                return new SampleWithStreamIndex[0];
+            }
+            FillTo(reached, reached.Time);
+            currentTime = reached.Time;
+            return CurrentSamples;
+        }
+
+        private void CheckSteppableStream(int trackStreamIndex)
+        {
+            if (trackStreamIndex < 0 || trackStreamIndex >= track.StreamCount)
+            {
+                throw new ArgumentOutOfRangeException("trackStreamIndex", trackStreamIndex, "No such stream in the track");
+            }
+            if (!track.IsVideo(trackStreamIndex))
+            {
+                throw new ArgumentException("Only a video stream can be stepped on its own", "trackStreamIndex");
+            }
+            if (!track.IsStreamActive(trackStreamIndex))
+            {
+                throw new ArgumentException("An inactive stream cannot be stepped", "trackStreamIndex");
+            }
+        }
+
+        /// <summary>
+        /// Finds the sample the given stream has on show, if any.
+        /// </summary>
+        private bool ShownSample(int trackStreamIndex, out SuperSample sample)
+        {
+            foreach (SuperSample s in currentSamples.ToArray())
+            {
+                if (s.TrackStreamIndex == trackStreamIndex)
+                {
+                    sample = s;
+                    return true;
+                }
+            }
+            sample = position;
+            return false;
+        }
+
         private bool AllVideoStreamsShown()
         {
             for (int i = 0; i < track.StreamCount; i++)
@@ -306,6 +430,13 @@
             return workingSet;
         }
 
+        private StreamWorkingSet SingleStream(int trackStreamIndex)
+        {
+            StreamWorkingSet workingSet = new StreamWorkingSet();
+            workingSet.Add(trackStreamIndex);
+            return workingSet;
+        }
+
         private static SampleWithStreamIndex[] ToSamples(SuperSample[] samples)
         {
             SampleWithStreamIndex[] result = new SampleWithStreamIndex[samples.Length];
